The test helper that decodes the QR code from the page's PNG only copes with rows stored under PNG filter 0. Its comment admits this. If the encoder picks Sub, Up, Average or Paeth for any row, the helper hands the decoder wrong pixels and the test fails without saying why. It also never checks that the image is 8-bit, non-interlaced greyscale, which is the only layout it can read. The helper should read any row filter, and it should fail clearly on an image it cannot read. A test should show that each filter decodes correctly.

DecodeQr collects the PNG chunks, joins the IDAT data and inflates it. It then builds the luminance array by dropping every (w+1)th byte of the raw stream. That is correct only when each row's leading byte is filter 0, meaning the pixels are stored as they are. The comment over that line says so: "This holds only while every row uses filter 0." PNG lets an encoder choose a different filter for each row, and many choose Sub or Paeth for rows with long runs. A QR image is mostly such rows. A change in the row filters the image is written with could break the CreatePage test, and the only failure would be a null or wrong decode, with no hint that the reader was at fault.

Here is a small case. Take a three-pixel row whose real values are 0, 255, 255, stored with filter 1 (Sub). Sub stores each byte minus its left neighbour, so the raw row is 1, 0, 255, 0. The present line drops the leading 1 and keeps 0, 255, 0, which turns the last pixel black. Undoing the filter adds each byte to the pixel already decoded on its left: 0, then 255 + 0 = 255, then 0 + 255 = 255. That gives back 0, 255, 255.

So I replace the Where/ToArray line with a loop over rows and columns that fills lum in order. For each pixel it reads the left (a), upper (up) and upper-left (c) values already reconstructed in lum, and it takes 0 where the row or column is the first one, as PNG does. It picks the predictor for the row's filter: none, a, up, the floor of (a + up) / 2, or Paeth. It stores the raw byte plus the predictor, truncated to a byte. The truncation matters. PNG arithmetic is modulo 256, and the cast to byte does exactly that in C#'s default unchecked context. A filter byte above 4 is not valid PNG. Rather than treat it silently as filter 0, the loop throws InvalidDataException with the filter and row number. InvalidDataException comes from System.IO, which the file already imports.

I use "up" rather than "b" for the upper neighbour because DecodeQr already has a local named b, the MemoryStream that gathers the PNG bytes.

Paeth needs a few lines of its own. I make it a private static method of the test class and not a local function inside DecodeQr, because the new test has to compute the same predictor when it builds filtered rows. It computes p = a + up − c and returns whichever of the three neighbours is nearest to p. Ties go first to the left value and then to the upper one, which is the order the PNG specification fixes. The comparisons pa <= pb && pa <= pc, then pb <= pc, encode that order. Math.Abs is in System, which is already imported.

The second weakness is that the helper trusts IHDR for width and height and ignores the rest. The one-filter-byte-plus-w-grey-bytes row layout holds only for bit depth 8, colour type 0 and no interlacing. IHDR's data starts at i + 8. Width and height take four bytes each, so bit depth is at i + 16, colour type at i + 17 and the interlace method at i + 20. I read those three, and after the chunk loop I assert 8, 0 and 0. A future image in RGB, with a palette or interlaced, then fails with a plain xUnit message giving the expected and actual values, not a garbled bitmap. Colour type starts at -1 so that a PNG with no IHDR fails that assertion too. Depth already starts at 0, which fails its check, but the colour type reads more clearly when it cannot match by accident.

I also considered leaving DecodeQr as it is and pinning the encoder's choice instead. That would mean leaning on how CreatePage's PNG writer happens to behave, which lies outside this file. The helper would still be fragile and would need to reach into production code it does not otherwise touch. Reading the filters is the lasting fix and stays inside the test file.

The CreatePage test alone does not prove the new branches work. If its PNG really does use filter 0 throughout, filters 1 to 4 would never run. So I add a Fact that needs no Boot. It encodes the same text used in the CreatePage test with ZXing's QRCodeWriter at 99 by 99, which is already imported through ZXing.QrCode. It then writes a greyscale PNG whose rows cycle through filters 0 to 4 by y % 5. Each stored byte is the real value minus the predictor, from the same neighbours and the same Paeth. Outside the image counts as 0, as in the reader. Black modules become 0 and white ones 255.

The rows go through ZLibStream in compress mode. I open it with leaveOpen so the target MemoryStream survives disposal, which flushes the zlib trailer. The chunks are written with big-endian lengths, the type in ASCII, the data, and four zero bytes for the CRC, which DecodeQr never reads. Width and height fit in the low byte of their fields at this size. The test asserts that DecodeQr returns the original text. If any predictor were wrong, the bitmap would be corrupted from that row down, the finder patterns or data modules would be damaged, and the assertion would fail.

Some edge cases. Filter 3 on the first row uses up = 0, so it predicts half the left value; both the writer and the reader compute that with integer division. Paeth on the first column has a = c = 0, so p equals up and it returns up, since pb is 0 and pa ties only when up is 0. A row of filter 0 still yields exactly the bytes the old Where produced, so an image the helper could read before decodes the same now. The chunk loop itself is unchanged. It still steps by 12 plus the length, so the empty IEND chunk in the new test just ends the walk.

For the old comments: the summary over DecodeQr said "(no filters)", and the row comment described dropping every (w+1)th byte and its filter-0 limit. Both become false, so I rewrite them to describe the 8-bit greyscale requirement and how each filter predicts from the already-decoded neighbours. System.Linq stays imported, since other tests in the file still use OfType and All.

@@ -163,7 +163,48 @@
             Assert.Equal("861000000000011", DecodeQr(source.Stream(CancellationToken.None).Result));
         }
 
-        // Reads a greyscale PNG (no filters) and decodes the QR code in it.
+        [Fact]
+        public void DecodeQr_UndoesEveryRowFilter()
+        {
+            var matrix = new QRCodeWriter().encode("861000000000011", BarcodeFormat.QR_CODE, 99, 99);
+            int w = matrix.Width, h = matrix.Height;
+            // Black modules are 0 and white ones 255; outside the image counts as 0, as in PNG.
+            int G(int x, int y) => x < 0 || y < 0 ? 0 : matrix[x, y] ? 0 : 255;
+            var rows = new MemoryStream();
+            for (int y = 0; y < h; y++)
+            {
+                // The rows cycle through filters 0 to 4, so each one is used many times.
+                int filter = y % 5;
+                rows.WriteByte((byte)filter);
+                for (int x = 0; x < w; x++)
+                {
+                    int a = G(x - 1, y), up = G(x, y - 1), c = G(x - 1, y - 1);
+                    int p = filter == 1 ? a : filter == 2 ? up : filter == 3 ? (a + up) / 2 : filter == 4 ? Paeth(a, up, c) : 0;
+                    rows.WriteByte((byte)(G(x, y) - p));
+                }
+            }
+            var idat = new MemoryStream();
+            using (var z = new ZLibStream(idat, CompressionMode.Compress, true)) { rows.Position = 0; rows.CopyTo(z); }
+            var png = new MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+            void Chunk(string type, byte[] data)
+            {
+                png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
+                png.Write(System.Text.Encoding.ASCII.GetBytes(type), 0, 4);
+                png.Write(data, 0, data.Length);
+                // DecodeQr skips the CRC, so zeros do.
+                png.Write(new byte[4], 0, 4);
+            }
+            // Width and height fit in one byte here; bit depth 8 and colour type 0 make it greyscale.
+            Chunk("IHDR", new byte[] { 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 0, 0, 0, 0 });
+            Chunk("IDAT", idat.ToArray());
+            Chunk("IEND", new byte[0]);
+            png.Position = 0;
+            Assert.Equal("861000000000011", DecodeQr(png));
+        }
+
+        // Reads an 8-bit greyscale PNG, undoing whichever filter each row uses, and decodes the
+        // QR code in it.
         static string DecodeQr(Stream png)
         {
             var b = new MemoryStream();
@@ -172,28 +213,57 @@
             // This is a big-endian 32-bit read, which is how PNG stores chunk lengths, width and
             // height.
             int BE(int i) => bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3];
-            int w = 0, h = 0;
+            int w = 0, h = 0, depth = 0, colour = -1, interlace = 0;
             var idat = new MemoryStream();
             // The loop skips the 8-byte signature. Each chunk is length, type, data and CRC, so
             // the next one starts 12 + length bytes on.
             for (int i = 8; i < bytes.Length; i += 12 + BE(i))
             {
                 var type = System.Text.Encoding.ASCII.GetString(bytes, i + 4, 4);
-                if (type == "IHDR") { w = BE(i + 8); h = BE(i + 12); }
+                // IHDR holds width and height, then one byte each for bit depth, colour type,
+                // compression, filter method and interlace method.
+                if (type == "IHDR") { w = BE(i + 8); h = BE(i + 12); depth = bytes[i + 16]; colour = bytes[i + 17]; interlace = bytes[i + 20]; }
                 // Image data may be split over several IDAT chunks, and only their joined bytes
                 // form one zlib stream.
                 if (type == "IDAT") idat.Write(bytes, i + 8, BE(i));
             }
+            // The row layout below holds only for 8-bit greyscale without interlacing.
+            Assert.Equal(8, depth);
+            Assert.Equal(0, colour);
+            Assert.Equal(0, interlace);
             idat.Position = 0;
             var raw = new MemoryStream();
             new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-            // Each row is one filter byte followed by w grey bytes. Dropping every (w+1)th byte
-            // leaves w*h luminance values; for example, w = 21 drops indexes 0, 22 and 44. This
-            // holds only while every row uses filter 0.
-            var lum = raw.ToArray().Where((_, i) => i % (w + 1) != 0).ToArray();
+            // Each row is one filter byte followed by w grey bytes. Filter 0 stores the bytes as
+            // they are; filters 1 to 4 store each byte minus a prediction from its left (a), upper
+            // (up) and upper-left (c) neighbours, which are already decoded when it is reached.
+            var data = raw.ToArray();
+            var lum = new byte[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                int filter = data[y * (w + 1)];
+                for (int x = 0; x < w; x++)
+                {
+                    int a = x > 0 ? lum[y * w + x - 1] : 0;
+                    int up = y > 0 ? lum[(y - 1) * w + x] : 0;
+                    int c = x > 0 && y > 0 ? lum[(y - 1) * w + x - 1] : 0;
+                    int p = filter == 0 ? 0 : filter == 1 ? a : filter == 2 ? up : filter == 3 ? (a + up) / 2 : filter == 4 ? Paeth(a, up, c)
+                        : throw new InvalidDataException("PNG filter " + filter + " in row " + y);
+                    // The sum wraps modulo 256, as PNG's arithmetic does.
+                    lum[y * w + x] = (byte)(data[y * (w + 1) + 1 + x] + p);
+                }
+            }
             var bitmap = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(lum, w, h, RGBLuminanceSource.BitmapFormat.Gray8)));
             // The ?. yields null when decode finds no code.
             return new QRCodeReader().decode(bitmap)?.Text;
+        }
+
+        // PNG's Paeth predictor: whichever of left, up and upper-left is nearest to
+        // left + up - upper-left, with ties going to left, then up.
+        static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
         }
 
         [Fact]
